Units walk on when their reason to walk has ended. A monster senses player 1 only at the start of a pass, so one that is already chasing keeps going after the player leaves its sensor radius, and a monster that senses nobody is never told to stand. The player's unit, the companion and the monster also go into an attack without first being told to halt, and a companion that cannot follow gets no order to stand. Units should stand still to attack, and should stand once there is nothing left to walk to.

The monster's tree is where the fault is plainest. Its root is a Sequence with no abortType: it fetches player 1, reads the sensor radius, runs SensePlayer1, reads the range and interval, then enters a Selector that either attacks or runs EntityMoveTowards. Without an abort type, a condition that has already succeeded is not looked at again while a later child is running. So SensePlayer1 guards the start of a chase and has no say in how long it lasts.

Take a monster with a sensor radius of 8 and an attack range of 2, and a player 7 units away. SensePlayer1 succeeds and EntityMoveTowards starts with a followDistance of 2. The player then runs off to 12 units. Under the present lines nothing interrupts the move: the only abort in the tree belongs to the inner Sequence, which watches attack range and attack interval. The monster follows until it gets within 2 units, however far that takes it, although at 12 units it would never have begun.

There is a second half to this. When SensePlayer1 does fail at the start of a pass, the root Sequence simply fails, and no task in the monster's tree orders the unit to stop. If a walk order is still standing at that moment, it stays standing. Interrupting the chase is therefore not enough on its own; something has to follow the interruption and halt the unit.

The player's tree already describes the behaviour I want: its comment says that losing a target stops the walk to it, and its target sequences use AbortType.Both. I give the monster the same shape. The root becomes a Selector whose first child is the present Sequence with AbortType.Both, and whose last child is EntityStopMove. In the example, the failing SensePlayer1 at 12 units now ends the Sequence, the Selector moves on to its last child, and the monster stands. When the player returns to 7 units, the next pass senses it and the chase starts afresh.

The attacks show the same gap from another side. In the player's tree the in-range Sequence has AbortType.LowerPriority, so when IsTargetWithinDistance turns true it cuts off EntityMoveTo and goes straight to PlayerAttack. With an attack range of 3 and a target 10 units away, the unit walks 7 units and the move task is cut off, but no task then tells the unit to halt. Whether an interrupted EntityMoveTo cancels its own walk is decided inside that task and still has to be checked. I would rather not have the attack depend on it, so EntityStopMove now runs between the range check and PlayerAttack.

For the companion, the leftover walk is the one towards the human hero. EntityMoveTowards keeps it 2 units off, but only while that task runs; once CompanionCanAttack succeeds and CompanionAttack takes over, nobody is applying that distance. Placing EntityStopMove after CompanionCanAttack means the companion halts only when it is really about to attack. While its burst does not allow an attack, the sequence fails before the stop and the companion goes on following as it does today.

The monster's attack gets the same step, after MonsterCanAttack and before EntityLookAt, so that it turns to the player while standing. Here the walk uses the attack range as its followDistance, so it probably ends at about the right spot anyway, but an explicit halt makes the order of events clear: in range, allowed to attack, stop, face, attack. If the interval has not passed, MonsterCanAttack fails first and the stop is not reached.

The companion also lacks a last resort. If GetPlayer1Entity finds no hero, or EntityMoveTowards fails, the following Sequence fails and the whole Selector fails with it, leaving any walk as it was. A final EntityStopMove covers that case. It cannot interfere with normal following, because a Selector reaches its last child only when every earlier one has failed.

All of this leans on EntityStopMove finishing at once with success, since it now sits in the middle of sequences. The companion's own tree supports that: it ends a Sequence that has only AbortType.LowerPriority, and if it kept running there, the companion would stay put after the hero walked away. I still want to confirm the returned status, because a failure would skip the attack that comes after it.

I considered writing a dedicated chase task that checks the sensor itself. That would duplicate what SensePlayer1 and the abort types already express, and these trees are meant to be graphs of the game's own tasks. I also considered adding only the abort to the monster's Sequence without a fallback, but that again trusts the interrupted move to clean up after itself.

Some effects are visible from outside. The companion now pauses for each attack instead of possibly drifting on. A monster that senses nobody receives a stop order on every pass, and its tree then ends with the result of EntityStopMove where it used to fail. Anything else that pushes an idle monster through the same walk order would be cancelled, so that is worth checking. The four trees are assigned to the config under the same names as before, and the comments above the three that change need to say when a unit stands.

A test should pin down the chase first: start a monster with the player inside the sensor radius, move the player outside it during the walk, and assert that the monster stops and then resumes when the player returns. It depends on SensePlayer1 being a condition that the abort re-evaluates, which is probably so but which this test would prove. Beyond that, one case each for the player's unit and the companion should check that the stop comes before the attack, and one should check that a companion whose burst is not ready keeps following.

@@ -21,8 +21,8 @@
         static SharedGameEntity Self => new SharedGameEntity { Name = Constants.Strings.GameEntity };
 
         /// <summary>
-        /// Touch input: with an attack target, walks to it and attacks it from attack range; else with a
-        /// move target, walks there; else stands. Losing a target stops the walk to it.
+        /// Touch input: with an attack target, walks to it, stops in attack range and attacks it from there;
+        /// else with a move target, walks there; else stands. Losing a target stops the walk to it.
         /// </summary>
         static Task PlayerTree()
         {
@@ -37,6 +37,7 @@
                     new Selector { Children = {
                         new Sequence { abortType = AbortType.LowerPriority, Children = {
                             new IsTargetWithinDistance { entity = Self, targetTransform = target, distance = range },
+                            new EntityStopMove { entity = Self },
                             new PlayerAttack { entity = Self, targetTransform = target } } },
                         new EntityMoveTo { entity = Self, useTargetTransform = true, targetTransform = target } } } } },
                 new Sequence { abortType = AbortType.Both, Children = {
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// In combat mode, targets the nearest unit in its sensor and attacks it when its burst allows;
-        /// otherwise follows the human hero (player 1) from two units off, and stands within one unit of it.
+        /// In combat mode, targets the nearest unit in its sensor, and stops to attack it when its burst
+        /// allows; otherwise follows the human hero (player 1) from two units off, and stands within one
+        /// unit of it. Stands too when it cannot follow.
         /// </summary>
         static Task CompanionTree()
         {
@@ -62,18 +64,21 @@
                     new EntityPickNearestUnit { entity = Self, task = sensor, storeIn = target },
                     new CompanionSetTarget { entity = Self, targetEntity = target },
                     new CompanionCanAttack { entity = Self },
+                    new EntityStopMove { entity = Self },
                     new CompanionAttack { entity = Self, targetEntity = target } } },
                 new Sequence { abortType = AbortType.LowerPriority, Children = {
                     new IsPlayerWithinDistance { entity = Self, distance = 1f },
                     new EntityStopMove { entity = Self } } },
                 new Sequence { Children = {
                     new GetPlayer1Entity { storeIn = human },
-                    new EntityMoveTowards { entity = Self, targetEntity = human, followDistance = 2f } } } } };
+                    new EntityMoveTowards { entity = Self, targetEntity = human, followDistance = 2f } } },
+                new EntityStopMove { entity = Self } } };
         }
 
         /// <summary>
-        /// Senses player 1 within the sensor radius; in attack range and past the attack interval, faces and
-        /// attacks it, else moves towards it.
+        /// Senses player 1 within the sensor radius; in attack range and past the attack interval, stops,
+        /// faces and attacks it, else moves towards it. Stands when it does not sense player 1: losing it
+        /// stops the walk to it.
         /// </summary>
         static Task MonsterTree()
         {
@@ -82,19 +87,22 @@
             var range = new SharedFloat { Name = Constants.Strings.AttackRange };
             var interval = new SharedFloat { Name = "AttackInterval" };
             var last = new SharedFloat { Name = "LastAttackTime" };
-            return new Sequence { Children = {
-                new GetPlayer1Entity { storeIn = player },
-                new GetSensorRadius { entity = Self, storeIn = radius },
-                new SensePlayer1 { entity = Self, sensorRadius = radius },
-                new GetAttackRange { entity = Self, storeIn = range },
-                new GetAttackInterval { entity = Self, storeIn = interval },
-                new Selector { Children = {
-                    new Sequence { abortType = AbortType.Both, Children = {
-                        new EntityIsTargetWithinDistance { entity = Self, targetEntity = player, distance = range },
-                        new MonsterCanAttack { entity = Self, attackInterval = interval, lastAttackTime = last },
-                        new EntityLookAt { entity = Self, targetEntity = player },
-                        new EntityAttack { entity = Self, targetEntity = player, lastAttackTime = last } } },
-                    new EntityMoveTowards { entity = Self, targetEntity = player, followDistance = range } } } } };
+            return new Selector { Children = {
+                new Sequence { abortType = AbortType.Both, Children = {
+                    new GetPlayer1Entity { storeIn = player },
+                    new GetSensorRadius { entity = Self, storeIn = radius },
+                    new SensePlayer1 { entity = Self, sensorRadius = radius },
+                    new GetAttackRange { entity = Self, storeIn = range },
+                    new GetAttackInterval { entity = Self, storeIn = interval },
+                    new Selector { Children = {
+                        new Sequence { abortType = AbortType.Both, Children = {
+                            new EntityIsTargetWithinDistance { entity = Self, targetEntity = player, distance = range },
+                            new MonsterCanAttack { entity = Self, attackInterval = interval, lastAttackTime = last },
+                            new EntityStopMove { entity = Self },
+                            new EntityLookAt { entity = Self, targetEntity = player },
+                            new EntityAttack { entity = Self, targetEntity = player, lastAttackTime = last } } },
+                        new EntityMoveTowards { entity = Self, targetEntity = player, followDistance = range } } } } },
+                new EntityStopMove { entity = Self } } };
         }
 
         /// <summary>Moves the unit to the TargetTransform that a scripted move sets, then ends.</summary>
